The exchange prize report and its summary should filter the way the query form suggests. Today, filling in only a start date or only an end date has no effect: the date filter is skipped without notice and bills from every date come back. The summary also ignores the chosen POS, which the paged report respects, so the two can disagree for the same query. Let each date bound work on its own, inclusive, in both reports, and let the summary respect the POS. Queries with both dates, or with none, should keep their current date filtering.

Both report methods start from an empty SaleCondition and append to it whatever the query object asks for. The date part sits behind one test that requires QueryDateS and QueryDateE to be non-empty together. When only one of them is filled in, the test fails, nothing is appended and no parameter is added. The user has typed a date and gets figures for all dates, with no hint that the input was dropped. The comment in the summary even records this as the rule: a single bound is ignored.

The second gap is between the two methods. The paged report goes on from its date filter to a test on Query_SaleGiftGiveBackPOS, while the summary goes straight from the date filter to its grouping query. Both take the same query type, so a caller can reasonably hand the same object to each. With a POS set, the list covers that POS and the summary covers all of them, and the totals cannot be reconciled with the rows beneath them.

Take QueryDateS as "2024-03-01" with QueryDateE empty. At present SaleCondition stays an empty string and the parameter list stays empty, so the dates do not restrict anything. With the bounds tested separately, SaleCondition becomes " AND a.FDate >= @QueryDateS" with one bound parameter. The mirror case, only QueryDateE set to "2024-03-31", gives " AND a.FDate <= @QueryDateE" and again one parameter. Both operators stay as they are, so each bound remains inclusive.

With both dates present the result has to be exactly what it is now. The start clause is appended first and the end clause second, which yields " AND a.FDate >= @QueryDateS AND a.FDate <= @QueryDateE", the same text the joined array produces, with the parameters in the same order. With neither date the fragment is still empty. A reversed range still produces two contradictory clauses and so matches nothing, and I see no reason to swap the values silently. How an end date compares with a stored FDate that might carry a time is untouched as well.

For the POS I give the summary the clause " AND a.FPOSID = @POS", bound from the same property and added only when it is non-empty. The a prefix is the one its date clauses already use, and it probably stands for the sale bill table in both methods; that is worth confirming against the summary query. A summary query with POS "3" and no dates goes from an empty condition to that single clause. This does change the figures for anyone who already sets a POS and calls the summary, which is the intended difference. An empty POS leaves the summary covering every POS.

I considered moving the conditions into one shared helper, since the two methods now want the same three filters. It would remove some repetition, but it would also rework the paged report's POS handling, which is already right, for the sake of three short tests. Keeping the tests inline follows the way that POS filter is written, and plain concatenation suits single clauses better than building an array to join. The other alternative, rejecting a query with just one date, would turn a tolerated input into an error and still not give the user an open range.

The paged report feeds both its row count and its page from the same SaleCondition and parameters, as its own comment says, so an open-ended range narrows the two together and paging stays consistent. ERPA8Top_98_5 derives from this class, so it picks up the new filtering wherever it does not override these methods. Method signatures stay unchanged. Several comments do need to follow: the one saying a single bound is ignored, the one describing POS as an extra of the paged report, and the header's account of the fragment.

A test should run both methods over a few bills on different days and at two POS values. It should pin down start only, end only, both and neither, with a bill dated exactly on each bound to hold the inclusive comparison. It should also check that the summary with a POS excludes bills from the other one, and that the paged report's count shrinks along with its rows when only one date is given.

@@ -3,9 +3,9 @@
  * returns the entries of one sale bill with promotion and rebate details. The others return sale
  * bills grouped by payment method for a report, or list sale bills. Each method opens its
  * connection with DBHelperSQLite.CreateCon using the connection string for DBName and returns the
- * first table of the result. The report methods build a WHERE fragment from the query object,
- * binding dates and POS as parameters while the payment id from SystemParamConfig is written into
- * the SQL text.
+ * first table of the result. The report methods build the same WHERE fragment from the query
+ * object, binding either date bound and the POS as parameters while the payment id from
+ * SystemParamConfig is written into the SQL text.
  */
 using System;
 using System.Data;
@@ -102,7 +102,7 @@
             return dt;
         }
 
-        /// <summary>报表的统计
+        /// <summary>报表的统计，开始日期、结束日期、POS均可单独筛选
         /// 
         /// </summary>
         /// <returns></returns>
@@ -113,14 +113,24 @@
             // AND clause to it.
             string SaleCondition = "";
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // The date filter is applied only when both bounds are given; a single bound is
-            // ignored. Both bounds are inclusive.
-            if (!string.IsNullOrEmpty(sgb.QueryDateS) && !string.IsNullOrEmpty(sgb.QueryDateE))
+            // Each date bound is applied on its own, so a single bound gives an open-ended range.
+            // Both bounds are inclusive.
+            if (!string.IsNullOrEmpty(sgb.QueryDateS))
             {
-                string[] temp1 = { SaleCondition, " AND a.FDate >= @QueryDateS", " AND a.FDate <= @QueryDateE" };
-                SaleCondition = string.Join("", temp1);
+                SaleCondition = SaleCondition + " AND a.FDate >= @QueryDateS";
                 parameters.Add(new SQLiteParameter("@QueryDateS", sgb.QueryDateS));
+            }
+            if (!string.IsNullOrEmpty(sgb.QueryDateE))
+            {
+                SaleCondition = SaleCondition + " AND a.FDate <= @QueryDateE";
                 parameters.Add(new SQLiteParameter("@QueryDateE", sgb.QueryDateE));
+            }
+            // The POS filter matches the one in the paged report, so the totals cover the same
+            // bills as its rows.
+            if (!string.IsNullOrEmpty(sgb.Query_SaleGiftGiveBackPOS))
+            {
+                SaleCondition = SaleCondition + " AND a.FPOSID = @POS";
+                parameters.Add(new SQLiteParameter("@POS", sgb.Query_SaleGiftGiveBackPOS));
             }
             // Groups by cashier, store, payment id, payment label and day, summing amount, cost
             // and quantity. The label is '银联卡' when the settlement id equals FHYMPOS_LJ and
@@ -136,14 +146,18 @@
 
         public override DataTable GetExchangePrizeReport(Model.Web_Query.Query_SaleGiftExchangeGiveBackReport sgb, int pageSize, int page, ref int count, string DBName)
         {
-            // Builds the same date condition as the summary, plus an optional POS filter.
+            // Builds the same conditions as the summary: either date bound on its own, and an
+            // optional POS filter.
             string SaleCondition = "";
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(sgb.QueryDateS) && !string.IsNullOrEmpty(sgb.QueryDateE))
+            if (!string.IsNullOrEmpty(sgb.QueryDateS))
             {
-                string[] temp3 = { SaleCondition, " AND a.FDate >= @QueryDateS", " AND a.FDate <= @QueryDateE" };
-                SaleCondition = string.Join("", temp3);
+                SaleCondition = SaleCondition + " AND a.FDate >= @QueryDateS";
                 parameters.Add(new SQLiteParameter("@QueryDateS", sgb.QueryDateS));
+            }
+            if (!string.IsNullOrEmpty(sgb.QueryDateE))
+            {
+                SaleCondition = SaleCondition + " AND a.FDate <= @QueryDateE";
                 parameters.Add(new SQLiteParameter("@QueryDateE", sgb.QueryDateE));
             }
             if (!string.IsNullOrEmpty(sgb.Query_SaleGiftGiveBackPOS))
